A late-bound caller holding an encrypted key clause has no single call that says whether a given key clause identifies the key that did the encrypting. Let callers ask that directly, with false when no encrypting key is recorded, leaving existing dispatch IDs untouched.

The header describes this class as a thin wrapper: the framework object sits in one private field, and the properties and methods forward to it. That works for questions the framework clause answers itself, but whether a key clause names the encrypting key is a question about a nested identifier, which can hold several clauses. A COM caller probably has to fetch that identifier, cope with it being absent, and step through its clauses by late-bound calls, just to learn whether its own key is the one needed for unwrapping.

I want the answer computed here, in a method called MatchesEncryptingKey that enumerates the framework identifier's clauses and asks each one whether it matches. Adding this meaning to a Matches overload would be misleading, because matching the encrypted key clause itself is a different question from matching the key that encrypted it. Working on the framework objects directly also avoids creating a wrapper for every clause visited. Each clause keeps its own matching rule, so I compare no thumbprints or names myself.

The identifier can be null when a clause is built without one, and false is the honest answer there, since nothing links the given clause to an encrypting key. An identifier with no clauses also gives false. The header says conversions map null to null, so a null argument probably reaches each clause's Matches as null; what that gives is left to the clause. The method goes last with dispatch ID 25, so nobody's numbers shift. The header's claim that methods forward needs an exception for this one.

Take an identifier holding clauses A and B, and an argument that only B matches. Today no member here answers in one call; with the new method, A says no, B says yes, and the result is true. With a null identifier the same argument gives false rather than an exception. Tests should pin down both cases, plus an argument that matches neither clause.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework EncryptedKeyIdentifierClause so late-bound COM callers can reach it through
  * numbered dispatch IDs. The framework object sits in one private field, and the properties and
- * methods forward to it. A wrapper either builds a new framework clause from the given key data or
+ * methods forward to it, except MatchesEncryptingKey, which searches the encrypting key identifier
+ * itself. A wrapper either builds a new framework clause from the given key data or
  * adopts an existing framework object. The implicit operators convert in both directions between
  * this wrapper, the framework type and ClrObject, mapping null to null. Arguments of this
  * library's types go straight to the framework, and results come back through casts or
@@ -384,6 +385,21 @@
 			// ClrObject.
 			return ClrUtils.AsClrObject(_EncryptedKeyIdentifierClause);
 		}
+		[DispIdAttribute(25)]
+		public bool MatchesEncryptingKey(SecurityKeyIdentifierClause keyIdentifierClause)
+		{
+			// The encrypting key may be identified by several clauses, and one match is enough; a
+			// clause built without an encrypting key identifier matches nothing.
+			System.IdentityModel.Tokens.SecurityKeyIdentifier encryptingKeyIdentifier = _EncryptedKeyIdentifierClause.EncryptingKeyIdentifier;
+			if(encryptingKeyIdentifier == null)
+				return false;
+			foreach(System.IdentityModel.Tokens.SecurityKeyIdentifierClause clause in encryptingKeyIdentifier)
+			{
+				if(clause.Matches(keyIdentifierClause))
+					return true;
+			}
+			return false;
+		}
 #endregion
 	}
 }
